Vowelled Arabic (harakat, shadda, sukun) comes out wrong in the PDF. Once a line is put in visual order, each vowel mark lands on the wrong side of its letter, so it is drawn over the neighbouring glyph. A lam carrying a vowel before an alif also loses its lam-alif ligature. Plain unvowelled text is fine. Religious formulas, names and labels are sometimes typed with their vowels, so they need to render correctly. The lam-alif ligature should form even when vowels are present. Every mark should sit on its own letter, and unvowelled text should come out exactly as it does now.

The class has two passes. `Former` turns each letter into its presentation form, in logical order. `Ordonner` then lays the line out in visual order. PDFsharp simply draws the result left to right, so both passes must already produce what the eye expects.

Vowel marks are only partly handled today. `Transparent` recognises U+064B to U+065F and U+0670. `Voisin` skips those marks when it looks for neighbours, so a letter's joining is not broken by a mark. `Formes` returns 0 for them, so `Former` copies them through unchanged, right after their letter, which is correct in logical order.

The trouble starts in `Ordonner`. Marks fall in U+0600 to U+06FF, so `EstArabe` is true for them and they belong to the right-to-left run. That run is reversed one character at a time by the `for (int i = fin - 1; i >= debut; i--)` loop. A mark that followed its letter in logical order now precedes it. A combining mark glyph has no advance of its own and is designed to sit over the glyph just before it. Drawn left to right, it lands on whatever was placed to its left. In visual order that is the next letter of the word, not its own.

The second fault is the lam-alif test. It reads `s[i + 1]` directly. In "لَا" (lam, fatha, alif) the character after the lam is the fatha, so `Alifs.IndexOf` gives -1 and no ligature forms. Instead the lam becomes initial U+FEDF, because `Voisin` skips the fatha and finds the alif, which joins before it. The alif becomes final U+FE8E. `Former` therefore yields U+FEDF, U+064E, U+FE8E. `Ordonner` reverses that to U+FE8E, U+064E, U+FEDF, which has a separate lam and alif that fonts do not expect, and the fatha sitting on the alif.

I want the result for that input to be U+FEFB followed by U+064E. That is the plain isolated lam-alif ligature, since `Alifs` puts the plain alif at index 3 and 0xFEF5 + 6 is 0xFEFB, with the fatha after it. For "بِسْمِ" the present output draws kasra, mim, sukun, sin, kasra, ba. I want mim and kasra, then sin and sukun, then ba and kasra. Each letter is still in its contextual form as `Former` gives it today, and each mark comes right after its own letter.

In `Former`, I look for the alif after the lam by skipping any transparent characters, the same way `Voisin` does. When an alif is found, I emit the ligature and then copy the lam's marks, which are the characters between the lam and the alif, in their original order. I then move the index onto the alif so the loop steps past it. Any marks after the alif then reach the `n == 0` branch and are appended after the lam's marks. That keeps all the marks of the pair after the ligature, in logical order, which is what the ordering pass needs. The `avant` flag is still computed from the letter before the lam, so the isolated and final ligature forms are chosen exactly as before.

I could have stripped the marks instead, or moved them within `Former`. Stripping loses information the user typed on purpose. Moving them within `Former` would leave `Ordonner` reversing them back. The real rule is about clusters, so it belongs in the reversal. When I walk a right-to-left run backwards, I treat a letter and the marks that follow it as one unit. From the current position I step back over transparent characters to find the base, copy base and marks forward, and jump to the base. If a run starts with marks that have no base inside the run, the step back stops at `debut` and they are copied in their own order, which is the best that can be done. Marks never split from their base across runs: `gauche` is false for both the mark and an Arabic letter, so they share a run. A mark after a Latin letter falls in a right-to-left run, as it does today. Bracket mirroring applies to every character copied from a right-to-left run. I move it into a small private helper so the cluster loop stays readable. The mapping stays exactly the same: parentheses, square brackets and guillemets.

Text without marks must not change, since `Visuel` is already used for the trial watermark and amounts in words, and tests compare its output exactly. Without marks, the lam-alif lookahead ends at `i + 1` as before. In the reversal, the step back never moves, so each cluster is one character. The output is identical character for character. Text with no Arabic letter still returns early, untouched.

Some edge cases need care. A mark at the very end of the string: the skip stops at `s.Length`, so no ligature is attempted and no index goes out of range. A lam followed only by marks also forms no ligature. Two stacked marks such as shadda and fatha stay in their typed order after the letter. Hamza above and below as combining marks (U+0654, U+0655) fall in the transparent range and behave like the other marks. The doc comments on the class and on `Ordonner` must say that marks stay after their letter and that vowelled lam-alif forms a ligature. `Transparent` deserves a comment saying what it covers.

A test should pin "لَا" to U+FEFB followed by U+064E. It should pin a vowelled word in a mixed line, for instance followed by digits, so that the Latin run stays as read while the Arabic clusters keep their marks behind their letters. It should also check that an unvowelled sample gives the same output as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Texte arabe prêt à dessiner par PDFsharp, qui pose les glyphes de gauche à droite sans mise en
 /// forme : lettres sous leur forme contextuelle (isolée, finale, initiale, médiane ; ligatures
-/// lam-alif), chaque segment arabe en ordre visuel, chiffres et latin dans leur ordre de lecture.
+/// lam-alif, même voyellées), chaque segment arabe en ordre visuel avec chaque voyelle après sa
+/// lettre, chiffres et latin dans leur ordre de lecture.
 /// </summary>
 public static class Arabe
 {
@@ -26,6 +27,10 @@
     }
 
     private static int Formes(char c) => c is >= '\u0621' and <= '\u064A' ? NbFormes[c - '\u0621'] - '0' : 0;
+    /// <summary>
+    /// Vowel marks (harakat, shadda, sukun, superscript alif): they join nothing, leave the letters
+    /// around them joined, and belong to the letter they follow.
+    /// </summary>
     private static bool Transparent(char c) => c is >= '\u064B' and <= '\u065F' or '\u0670';
     /// <summary>Joins the letter that follows it (dual-joining letter or tatweel).</summary>
     private static bool LieSuivante(char c) => Formes(c) == 4 || c == Tatwil;
@@ -56,8 +61,17 @@
             int n = Formes(c);
             if (n == 0) { sb.Append(c); continue; }
             bool avant = n >= 2 && LieSuivante(Voisin(i, -1));
-            int alif = c == Lam && i + 1 < s.Length ? Alifs.IndexOf(s[i + 1]) : -1;
-            if (alif >= 0) { sb.Append((char)(0xFEF5 + 2 * alif + (avant ? 1 : 0))); i++; continue; }
+            // The alif of a lam-alif may come after the lam's vowel marks.
+            int suivant = i + 1;
+            while (suivant < s.Length && Transparent(s[suivant])) suivant++;
+            int alif = c == Lam && suivant < s.Length ? Alifs.IndexOf(s[suivant]) : -1;
+            if (alif >= 0)
+            {
+                // The lam's marks go after the ligature; the alif's own marks follow them as read.
+                sb.Append((char)(0xFEF5 + 2 * alif + (avant ? 1 : 0))).Append(s, i + 1, suivant - i - 1);
+                i = suivant;
+                continue;
+            }
             bool apres = n == 4 && LiePrecedente(Voisin(i, 1));
             int forme = avant && apres ? 3 : avant ? 1 : apres ? 2 : 0;
             sb.Append((char)(Premiere[c - '\u0621'] + forme));
@@ -66,8 +80,10 @@
     }
 
     /// <summary>
-    /// Right-to-left line in visual order: runs reversed, each Arabic run reversed (brackets
-    /// mirrored), each run of digits and Latin (with the spaces and signs inside it) kept as read.
+    /// Right-to-left line in visual order: runs reversed, each Arabic run reversed letter by letter
+    /// (brackets mirrored, each letter keeping its vowel marks right after it, since a mark is drawn
+    /// over the glyph just before it), each run of digits and Latin (with the spaces and signs inside
+    /// it) kept as read.
     /// </summary>
     private static string Ordonner(string s)
     {
@@ -88,9 +104,20 @@
             int debut = fin - 1;
             while (debut > 0 && gauche[debut - 1] == gauche[fin - 1]) debut--;
             if (gauche[fin - 1]) sb.Append(s, debut, fin - debut);
-            else for (int i = fin - 1; i >= debut; i--) sb.Append(s[i] switch { '(' => ')', ')' => '(', '[' => ']', ']' => '[', '«' => '»', '»' => '«', _ => s[i] });
+            else
+                for (int i = fin - 1; i >= debut; i--)
+                {
+                    // A letter and the marks after it are copied as read, as one unit.
+                    int lettre = i;
+                    while (lettre > debut && Transparent(s[lettre])) lettre--;
+                    for (int j = lettre; j <= i; j++) sb.Append(Miroir(s[j]));
+                    i = lettre;
+                }
             fin = debut;
         }
         return sb.ToString();
     }
+
+    /// <summary>Bracket facing the other way once a right-to-left run is reversed.</summary>
+    private static char Miroir(char c) => c switch { '(' => ')', ')' => '(', '[' => ']', ']' => '[', '«' => '»', '»' => '«', _ => c };
 }
